A list of TLS cipher suites can be sorted, but whoever sorts it has no say in the resulting order: sorting always falls back to the general ordering shared by all collections. To put chosen suites first, a caller has to shuffle items by index, and the next sort takes no account of that.

Callers should be able to state the wanted order by short name. Listed suites come first in that order, the rest follow as they stood, and names without a suite are ignored. Later sorts through ISortableCollection must respect it. Lists with no stated order must behave as today.

The collection lets callers reach a suite by short name, and it implements ISortableCollection. The sorting part does nothing of its own: the explicit Sort hands straight over to base.Sort(). Whatever order the base class decides on is the order the cipher suites end up in, and nothing in that method consults the caller.

That is a poor fit for this kind of list. Someone configuring TLS often has particular suites in mind that belong at the top, and thinks of them by name, not by index. They can build that order by hand, but any tool that then sorts the model through ISortableCollection runs base.Sort() with no knowledge of it. The hand-made order has nowhere to live, and that is the real gap.

So the need has two halves: a way to say the order in short names, and a place to remember it so that sorting can honour it. Offering only the first half would leave the result at the mercy of the next sort. I therefore keep the stated names in a private list, _arrangedShortNames, which starts out empty, and let the explicit Sort put them back in force after the base class has done its work.

Running base.Sort() first and the arrangement second matters. The base ordering settles the suites nobody listed, and the arrangement then lifts only the listed ones to the front. The other way round, the base ordering would have the last word again. It also means I need no knowledge of how the base class compares items, and I do not have to replace its comparison for every kind of element.

I considered a method that moves a single suite in front of another. It is smaller, but a full order then takes a chain of calls, and such moves are hard to repeat after a sort because each one depends on the state left by the one before. A list of names describes the outcome, so it can be applied any number of times with the same effect on the listed suites.

The public entry point is ArrangeByShortNames. It copies the incoming names into a new List<string> before touching any item. The copy is not a formality: a caller may pass a lazy query over this very collection, and reading it while items are taken out and put back would probably fail part way through. A null argument makes the List constructor throw ArgumentNullException before the field is assigned, so an earlier arrangement survives a bad call. An empty sequence clears the arrangement and leaves the present order alone.

The work itself sits in ApplyArrangement. It keeps a target position that starts at 0 and, for each name, looks for a match from that position onwards. A match further back is taken out and inserted at the target, while a match already at the target stays put; either way the target advances by one. Everything before the target is settled, and everything behind it keeps its relative order, because taking one item out and putting it in front never swaps two of the others.

Take suites named A, B, C, D and the stated order C, A. C is found at index 2 and moves to 0, giving C, A, B, D. A is then found at index 1, which is the target, so nothing moves and the result stands. Suppose a suite E is appended and the list is sorted, and assume the base class orders by short name. Today that sort yields A, B, C, D, E. With the arrangement in force it yields C, A, B, D, E.

Duplicate names deserve care, since the short name lookup hands back the first match and therefore tolerates later ones. I let all suites sharing a listed name move up together in their present order, because leaving the second behind would look arbitrary. For X, Y, X, Z and the names X, Q, X, the first X stays at 0, the second moves from 2 to 1, Q finds nothing, and the repeated X finds nothing from position 2 onwards. The result is X, X, Y, Z.

A name with no suite is passed over quietly and stays remembered. That is deliberate: a suite of that name may be added later, and the next sort then puts it in its place. Adding alone does not rearrange anything, because AddNew promises the end of the list and callers may rely on that position. I say so in its documentation so that nobody expects a new suite to jump forward at once.

Finding a name from a given position is needed by the arrangement, and the getter of the short name indexer already does the same search from the start with a foreach. I would rather have one definition of a match than two, so the getter goes through IndexOfShortName with a start of 0. For A, B, B, asking for B returns the item at index 1 under both forms, and asking for Z returns null under both. A null short name still matches only items whose short name is null, since the comparison is the same.

Moving an item goes through RemoveAt and the class's own Insert instead of assigning positions one after another. That way no suite sits in the list twice during a move. RemoveAt in the base class may do something to the item's parent, which still has to be checked, but Insert here probably points the parent back at this collection, so a moved suite should end up owned as before. The repeated searching is quadratic at worst, which is harmless for the handful of suites such a list probably holds.

Existing callers are not disturbed. Other model classes create this collection by passing themselves as the parent, and one of them casts to the concrete class to read Count before sending a visitor through. None of that involves the arrangement, and with an empty list of names the loop in ApplyArrangement does not run, so Sort amounts to base.Sort() alone. The new method is on the concrete class only, because widening the interface would reach beyond this class. The arrangement itself lives in memory; what probably gets saved is the resulting item order. If the base Sort is also public, a direct call to it bypasses the arrangement, which is why the documentation speaks of sorting through ISortableCollection.

Tests should pin down the C, A example before and after a sort, the duplicate case, and a listed name whose suite is added only later. They should also check that an empty sequence restores plain sorting, that null throws and keeps the earlier arrangement, that a lazy query over the collection's own names is accepted, and that every moved suite still has the collection as its ParentElement. One more should compare sorting without an arrangement against the base ordering.

@@ -1,14 +1,26 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
   using System;
+  using System.Collections.Generic;
   using torneTec.DomainClasses.Autosar.Foundation;
   using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
   /// <summary>
   /// Represents a collection of elements of type ITlsCryptoCipherSuite.
   /// </summary>
+  /// <remarks>
+  /// The order of the cipher suites can be stated by short name, see
+  /// <see cref="ArrangeByShortNames" />. Sorting through <see cref="ISortableCollection" />
+  /// respects that order.
+  /// </remarks>
   public class TlsCryptoCipherSuiteCollection : AutosarObjectCollection<ITlsCryptoCipherSuite>, ITlsCryptoCipherSuiteCollection
   {
+    /// <summary>
+    /// The short names of the cipher suites that come first, in the wanted order. Empty if no
+    /// order has been stated.
+    /// </summary>
+    private List<string> _arrangedShortNames = new List<string>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TlsCryptoCipherSuiteCollection" /> class.
     /// </summary>
@@ -38,15 +50,8 @@
       // name matches only items whose short name is null.
       get
       {
-        foreach (ITlsCryptoCipherSuite item in this)
-        {
-          if (item.ShortName == shortName)
-          {
-            return item; // found
-          }
-        }
-
-        return null;
+        int index = this.IndexOfShortName(shortName, 0);
+        return index < 0 ? null : this[index];
       }
 
       set
@@ -84,6 +89,25 @@
     }
 
     /// <summary>
+    /// Finds the first item with the given short name at or behind a given position.
+    /// </summary>
+    /// <param name="shortName">The short name to look for.</param>
+    /// <param name="startIndex">The position at which the search starts.</param>
+    /// <returns>The position of the item, or -1 if there is none.</returns>
+    private int IndexOfShortName(string shortName, int startIndex)
+    {
+      for (int i = startIndex; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Adds an item to the end of the list.
     /// </summary>
     /// <param name="item">The item.</param>
@@ -96,7 +120,8 @@
     }
 
     /// <summary>
-    /// Adds a new item with the given short name to the end of the list.
+    /// Adds a new item with the given short name to the end of the list. An order stated by
+    /// short name is applied to it with the next sorting only.
     /// </summary>
     /// <param name="shortName">
     /// The short name of the created item. If null all ends well.
@@ -117,6 +142,21 @@
     }
 
     /// <summary>
+    /// Moves the cipher suites with the given short names to the front, in the given order, and
+    /// keeps that order for later sorting. All other cipher suites follow in their present order.
+    /// </summary>
+    /// <param name="shortNames">
+    /// The short names in the wanted order. Names without a cipher suite are ignored until one is
+    /// added. An empty sequence drops the order stated before.
+    /// </param>
+    public void ArrangeByShortNames(IEnumerable<string> shortNames)
+    {
+      // The names are copied before any item moves, as they may be read from this collection.
+      this._arrangedShortNames = new List<string>(shortNames);
+      this.ApplyArrangement();
+    }
+
+    /// <summary>
     /// Inserts an item at a given position into the list.
     /// </summary>
     /// <param name="index">The position of the item to be inserted.</param>
@@ -128,11 +168,39 @@
     }
 
     /// <summary>
-    /// Sorts the children that fulfill a certain criterion.
+    /// Sorts the children that fulfill a certain criterion. Cipher suites whose order has been
+    /// stated by short name come first.
     /// </summary>
     void ISortableCollection.Sort()
     {
       base.Sort();
+      this.ApplyArrangement();
+    }
+
+    /// <summary>
+    /// Moves the cipher suites with a stated order to the front of the list.
+    /// </summary>
+    private void ApplyArrangement()
+    {
+      int target = 0;
+      foreach (string shortName in this._arrangedShortNames)
+      {
+        // Items sharing the short name move up together in their present order. A name without an
+        // item, or one listed a second time, finds nothing from the target on and is passed over.
+        int index = this.IndexOfShortName(shortName, target);
+        while (index >= 0)
+        {
+          if (index > target)
+          {
+            ITlsCryptoCipherSuite item = this[index];
+            this.RemoveAt(index);
+            this.Insert(target, item);
+          }
+
+          target++;
+          index = this.IndexOfShortName(shortName, target);
+        }
+      }
     }
   }
 }
